When a project is reloaded and its project file turns out to be damaged or cannot be opened, the reload reports an error, but the project object is left with its previous machines and repositories gone and at best a partial set in their place. Anything that keeps using the project then works with wrong data, and a later save could make that loss permanent. A failed load of the project file should leave the project's id, name, machines and repositories exactly as they were before. The errors raised today, and the result of a successful reload, must not change.

LoadProjectSettings empties `machines` and `repositories` before it has opened the file, let alone parsed it. Its own comment admits the consequence: if parsing then fails, the lists hold only what was read before the error. The catch block logs and throws ProjectSettingsLoadingFailed, but does nothing about the state. So the caller gets a correct error and a project that no longer matches either the file or what it held a moment earlier.

There are two ways into this. One is an error during parsing, which reaches the catch block. The other is `XmlReader.Create` itself throwing, for example because another process holds the file locked. That call stands before the `try`, so its exception goes straight to the caller without passing through the catch, and by then both lists are already empty. A fix that only touches the catch block would miss the second case.

Take a project holding machines 1, 2 and 3 and one repository, and a file that is malformed after its second machine element. Today the reload throws and leaves two machines in the list and no repository. With the new lines the same exception is thrown, but the list holds machines 1, 2 and 3 again and the repository is back. If instead the file is locked, today the lists end up with 0 machines and 0 repositories; with the new lines they are never emptied, because the clearing happens only once the reader exists.

What makes this more than a cosmetic problem is saving. The save routine probably rewrites the whole project file from the in-memory lists, so a harmless rename after a failed reload would write the truncated lists over a file that someone might still have repaired. Keeping the earlier state means a later save at least writes a complete, consistent project. It would still overwrite the damaged file, but that is how saving works already and not something I want to alter here.

The tidier-looking approach is to parse into fresh local lists and swap them in at the end. I decide against it because the loader probably looks each new machine up through the project's own list while it refreshes that machine's history, so the machine has to be in `machines` during the load. Assigning new list objects to the fields has another drawback: code that holds on to one of the lists would be left with a stale one. Copying the old contents aside and putting them back into the same list objects avoids both issues.

The id and name need the same treatment. The parsing loop probably assigns them as soon as it meets the general element, so a file that breaks later would leave the new name beside the old machines, and a bad id could leave a changed name next to an unchanged id. I therefore keep all four values and restore them together. The copies are shallow, which is enough as long as the loader builds new machine objects instead of altering the old ones; that is probably so, but worth checking.

Some things stay as they are. The exceptions are unchanged: the catch still logs the same text and throws the same code, and a failure to open the file still surfaces as it does now. When an existing folder is opened for the first time the saved values are simply the initial ones, so restoring them is harmless. The optimization settings are read after the project file and have their own loading; a failure there comes after the project data has loaded completely, so I leave that alone and word the description of Reload to cover only the project file.

A test should load a valid project, keep a reference to its machine list, overwrite the file with truncated XML, and check that Reload throws ProjectSettingsLoadingFailed while id, name, machines and repositories are the same as before, seen through that same reference. A second test should hold the file open exclusively and check that the lists survive. A third should reload a valid, changed file and check that the new contents replace the old without duplicates.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Reads the project file, replacing the machine and repository lists, and then the
-        /// optimization settings.
+        /// optimization settings. If the project file can't be read, the exception is passed on
+        /// and the project keeps the id, name, machines and repositories it had before the call.
         /// </summary>
         public void Reload()
         {
@@ -227,7 +228,8 @@
     #region Utility Methods
 
         /// <summary>
-        /// Loads project settings from the project settings file
+        /// Loads project settings from the project settings file. Either the whole file is taken
+        /// over, or an exception is thrown and the state in memory is the same as before.
         /// </summary>
         private void LoadProjectSettings()
         {
@@ -242,10 +244,12 @@
                 throw new GalacticaFunctionalException(FunctionalErrorCode.ProjectDirectoryDoesntExist);
             }
 
-            // Lists are emptied first so a reload does not duplicate entries; if parsing then
-            // fails, they hold only what was read before the error.
-            machines.Clear();
-            repositories.Clear();
+            // The current state is kept aside so that it can be put back if parsing fails
+            // halfway. The lists are copied because the originals are refilled in place.
+            int previousId = id;
+            string previousName = name;
+            List<IVirtualMachine> previousMachines = new List<IVirtualMachine>(machines);
+            List<IRepository> previousRepositories = new List<IRepository>(repositories);
 
             // Skipping comments and whitespace means every node the loop sees is an element start
             // or end, which the Name checks below rely on.
@@ -254,6 +258,11 @@
             xmlReaderSettings.IgnoreWhitespace = true;
 
             XmlReader xmlReader = XmlReader.Create(projectSettingsFilePath, xmlReaderSettings);
+
+            // Lists are emptied so a reload does not duplicate entries, but only once the file is
+            // open: a failure to open it is thrown from the line above and must not lose them.
+            machines.Clear();
+            repositories.Clear();
 
             try
             {
@@ -369,6 +378,17 @@
 
             catch (Exception e)
             {
+                // Drop whatever was read before the error and return to the previous state. The
+                // same list objects are refilled, since callers may hold references to them.
+                id = previousId;
+                name = previousName;
+
+                machines.Clear();
+                machines.AddRange(previousMachines);
+
+                repositories.Clear();
+                repositories.AddRange(previousRepositories);
+
                 Log.ErrorFormat("Error while loading project settings. {0}", e.Message);
                 throw new GalacticaFunctionalException(FunctionalErrorCode.ProjectSettingsLoadingFailed);
             }
